Slow motion and pause ignore the volume the game is actually playing at. The fade always starts from full volume, drops to a fixed level and ends at full volume. A player who has turned the sound down, or off, hears it jump up during slow motion and stay at full afterwards.

Slow motion and pause should lower the sound relative to the current listener volume and bring back that same volume when they end, including when the controller is destroyed partway through. If nothing was lowered, the volume should be left alone. Games running at full volume should sound the same as today.

The controller treats 1.0 as the only possible gameplay volume. Both the pause handler and EvSlomoEnabled set m_fVolumeFrom to 1.0f and m_fVolumeTo to _SlowMotionVolume, and EvEndHiding finishes by writing 1.0f to AudioListener.volume. Nothing in that sequence reads what the listener was set to beforehand, so any other level is lost the first time the plane is shown.

Take a listener at 0.4 and the default _SlowMotionVolume of 0.5. On a frame where the fade percent is 0, Update writes 1.0, so entering slow motion starts with a jump upwards. Halfway through the fade it writes 0.75, EvEndShowing settles on 0.5, which is still louder than gameplay was, and EvEndHiding leaves 1.0. A muted listener at 0 goes through the same numbers, which is worse, because the player asked for silence.

What I want is for the volume from before the effect to be remembered and used as the base. The start of the blend becomes that volume, and the slowed level becomes that volume multiplied by _SlowMotionVolume. With 0.4 the blend runs from 0.4 to 0.2, passes 0.3 at the halfway point and returns to 0.4. With 0 it stays at 0 throughout. With 1.0 it runs from 1.0 to 0.5 and back, exactly as now, so existing scenes need no new tuning.

The obvious alternative is a gameplay volume setting next to _GameplayFixedDelta. It would replace the literal, but it would still be a number chosen in the inspector, and it would overwrite the player's level just as the literal does. Reading AudioListener.volume needs no cooperation from whatever code sets it. Keeping _SlowMotionVolume absolute and only capping it at the current volume is another option, but then a quiet game would get no dip at all, and the dip is the point of the effect.

The delicate part is when to read the listener. Slow motion can be enabled again while the plane is still fading out, and pause can arrive while slow motion is active. At those moments AudioListener.volume carries a value this class wrote. If the 0.4 game is interrupted at 0.3 and I read the listener again, 0.3 becomes the new base, the target falls to 0.15, and the player ends up at 0.3 for good. Each interruption would make the game quieter.

So the volume is held once and kept until the effect is over. A flag, m_bGameplayVolumeHeld, records that a volume is held, HoldGameplayVolume does nothing while it is set, and RestoreGameplayVolume writes the value back and clears it. EvEndHiding is the natural release point, since it is where the final gameplay values are already applied. A pause pressed during slow motion therefore keeps the volume from before the slow motion.

There is an ordering trap in the pause handler. It calls _SlomoPlane.SetVisible(true) first, and showing the plane at once probably raises the end-showing callback inside that call, though I would check that in DialogFadeInOut. If it does, EvEndShowing lowers the volume before the pause handler has prepared anything, and a later read would pick up the lowered value. Having EvEndShowing hold the volume itself before lowering it makes the order irrelevant: whichever runs first takes the true value, and the other finds it already held.

Holding a volume also creates an obligation that the literal did not. AudioListener.volume is static, so it outlives this component. If the controller is destroyed while paused at 0.2, the next instance would take 0.2 as its gameplay volume and dip to 0.1. Today the hard-coded 1.0f hides that leftover at the next EvEndHiding. OnDestroy therefore has to give back a held volume. I leave time scale and fixed delta out of it, because their end values are still fixed settings and do not depend on what was there before.

Callbacks can also arrive when nothing is held, for instance if the plane is hidden without having been shown through this class. EvEndHiding would push the listener to 1.0 in that case today. With the flag, the restore does nothing and the player's level stays. Update needs the same care: the initial volume pair is 1.0 to 1.0, so a blend running with no volume held would write full volume. I make only the volume line conditional, and the two time values blend as before.

The pause handler and EvSlomoEnabled contain the same six assignments, and both now need the volume held first. Rather than repeat that twice, I put the hold and the pairs into PrepareSlowMotionBlend and call it from both. The pause handler still sets time to 0.0f and applies the slow-motion fixed delta directly, and its volume now comes from the SlowMotionVolume property, so the multiplication lives in a single place. The public _SlowMotionVolume keeps its name and default, but its meaning shifts from a level to a fraction, so a tooltip should say so in the inspector.

One limit remains. If other code changes AudioListener.volume while the effect is active, ending it returns to the held value and discards that change. The present code also discards it, by going to 1.0, so this is no worse. Supporting a volume slider inside the pause menu would need a way to tell this class about the new level, which is a separate request.

A test should set the listener to 0.4, enable slow motion, call EvEndShowing and expect 0.2, then call EvEndHiding and expect 0.4. The same sequence from 1.0 should give 0.5 and 1.0, and from 0 it should stay at 0. Further cases worth pinning down are enabling slow motion a second time halfway through a fade, pausing during slow motion, destroying the controller while paused, and calling EvEndHiding with nothing held, each of which should leave the original volume in place. Float comparisons need a small tolerance.

@@ -13,6 +13,7 @@
 	public DialogFadeInOut _SlomoPlane;
 
 	[Header("Slowmotion Settings")]
+	[Tooltip("Fraction of the current listener volume that is kept during slow motion and pause.")]
 	public float _SlowMotionVolume = 0.5f;
 	public float _SlowMotionTimeScale = 0.3f;
 	public float _SlowMotionFixedDelta = 0.3f;
@@ -30,6 +31,20 @@
 	private float m_fFixedDeltaFrom = 1.0f;
 	private float m_fFixedDeltaTo = 1.0f;
 
+	/// <summary>
+	/// Listener volume from before slow motion or pause, held until the plane is fully hidden.
+	/// </summary>
+	private float m_fGameplayVolume = 1.0f;
+	private bool m_bGameplayVolumeHeld = false;
+
+	private float SlowMotionVolume
+	{
+		get
+		{
+			return m_fGameplayVolume * _SlowMotionVolume;
+		}
+	}
+
 	public float DialogFadePercent
 	{
 		get
@@ -62,6 +77,9 @@
 		DialogConsoleGamePanel.EventBtnPausePressed -= DialogConsoleGamePanel_EventBtnPausePressed;
 		DialogConsolePauseMenu.EventBtnResumePressed -= DialogConsolePauseMenu_EventBtnResumePressed;
 		DialogSlomoPowerups.EventBtnResumePressed -= EvSlomoResumed;
+
+		// The listener volume is static, so a lowered value would outlive this controller.
+		RestoreGameplayVolume();
 	}
 
 	private void Update()
@@ -71,7 +89,52 @@
 		// For example, from 1 and to 0.3 at fade time 0.5 give a time scale of 0.65.
 		Time.timeScale = Mathf.Lerp(m_fTimeScaleFrom, m_fTimeScaleTo, fDialogFadePercent);
 		Time.fixedDeltaTime = Mathf.Lerp(m_fFixedDeltaFrom, m_fFixedDeltaTo, fDialogFadePercent);
-		AudioListener.volume = Mathf.Lerp(m_fVolumeFrom, m_fVolumeTo, fDialogFadePercent);
+		if (m_bGameplayVolumeHeld)
+		{
+			AudioListener.volume = Mathf.Lerp(m_fVolumeFrom, m_fVolumeTo, fDialogFadePercent);
+		}
+	}
+	#endregion
+	#region BLEND
+
+	/// <summary>
+	/// Remembers the current listener volume. Does nothing while a volume is already held, because
+	/// the listener then carries a lowered or half-blended value.
+	/// </summary>
+	private void HoldGameplayVolume()
+	{
+		if (!m_bGameplayVolumeHeld)
+		{
+			m_fGameplayVolume = AudioListener.volume;
+			m_bGameplayVolumeHeld = true;
+		}
+	}
+
+	/// <summary>
+	/// Gives the held volume back to the listener. Leaves the listener alone if none is held.
+	/// </summary>
+	private void RestoreGameplayVolume()
+	{
+		if (m_bGameplayVolumeHeld)
+		{
+			AudioListener.volume = m_fGameplayVolume;
+			m_bGameplayVolumeHeld = false;
+		}
+	}
+
+	/// <summary>
+	/// Holds the gameplay volume and sets the from/to pairs for slow motion and pause.
+	/// </summary>
+	private void PrepareSlowMotionBlend()
+	{
+		HoldGameplayVolume();
+
+		m_fTimeScaleFrom = 1.0f;
+		m_fTimeScaleTo = _SlowMotionTimeScale;
+		m_fVolumeFrom = m_fGameplayVolume;
+		m_fVolumeTo = SlowMotionVolume;
+		m_fFixedDeltaFrom = _GameplayFixedDelta;
+		m_fFixedDeltaTo = _SlowMotionFixedDelta;
 	}
 	#endregion
 	#region EVENTS
@@ -92,28 +155,18 @@
 	{
 		_SlomoPlane.SetVisible(true);
 
-		m_fTimeScaleFrom = 1.0f;
-		m_fTimeScaleTo = _SlowMotionTimeScale;
-		m_fVolumeFrom = 1.0f;
-		m_fVolumeTo = _SlowMotionVolume;
-		m_fFixedDeltaFrom = _GameplayFixedDelta;
-		m_fFixedDeltaTo = _SlowMotionFixedDelta;
+		PrepareSlowMotionBlend();
 
 		Time.timeScale = 0.0f;
 		Time.fixedDeltaTime = _SlowMotionFixedDelta;
-		AudioListener.volume = _SlowMotionVolume;
+		AudioListener.volume = SlowMotionVolume;
 
 		enabled = false;
 	}
 
 	private void EvSlomoEnabled()
 	{
-		m_fTimeScaleFrom = 1.0f;
-		m_fTimeScaleTo = _SlowMotionTimeScale;
-		m_fVolumeFrom = 1.0f;
-		m_fVolumeTo = _SlowMotionVolume;
-		m_fFixedDeltaFrom = _GameplayFixedDelta;
-		m_fFixedDeltaTo = _SlowMotionFixedDelta;
+		PrepareSlowMotionBlend();
 		
 		_SlomoPlane.Visible = true;
 		
@@ -137,19 +190,22 @@
 		enabled = false;
 		Time.timeScale = _SlowMotionTimeScale;
 		Time.fixedDeltaTime = _SlowMotionFixedDelta;
-		AudioListener.volume = _SlowMotionVolume;
-	}
-	
-	/// <summary>
-	/// When the plane is fully hidden, normal time scale 1, the gameplay fixed delta and full
-	/// volume are restored.
+
+		// Showing the plane at once may lead here before the pause handler has held the volume.
+		HoldGameplayVolume();
+		AudioListener.volume = SlowMotionVolume;
+	}
+	
+	/// <summary>
+	/// When the plane is fully hidden, normal time scale 1, the gameplay fixed delta and the held
+	/// gameplay volume are restored.
 	/// </summary>
 	public void EvEndHiding()
 	{
 		enabled = false;
 		Time.timeScale = 1.0f;
 		Time.fixedDeltaTime = _GameplayFixedDelta;
-		AudioListener.volume = 1.0f;
+		RestoreGameplayVolume();
 	}
 	#endregion
 }
